DependencyResolver gives its caller one chain only: the search ends at the first chain that reaches a target, even when other branches or other candidates would reach one too. A caller that wants to compare the alternatives, or to fall back on a second one, has no way to get them. Callers should be able to ask for several chains in search order, up to a maximum they choose, with -1 meaning no maximum and any other value below 1 rejected. If no chain exists, the request should fail as Resolve does, reporting only its own errors. Resolve itself must behave as before.

Today Resolve walks the candidates, calls TryResolve on each and breaks as soon as one call returns a non-null result. Inside TryResolve, an item that matches a target leads straight to a return of a new SigningResult, and the loop over children breaks on it in the same way. A non-null return therefore means two things at once: a chain was found, and the whole search is over. That coupling is why a caller can never see a second chain.

The need follows from the shape of the search. Several candidates can match, and an item can have several children, so more than one chain to a target is quite possible. The one that Resolve returns is only the first in search order, and nothing says that it suits the caller best. Calling Resolve again with the same options doesn't help, because the new search also ends at the first chain it meets.

I separate the two meanings. TryResolve gets a list of results, in_found, and a limit, in_maxResults. Every match is appended to the list, and the return value is non-null only when the list has reached the limit. The existing breaks then keep working unchanged, since non-null now simply means that the search must stop. The body of Resolve moves into a private Search method; Resolve asks it for one result and returns element 0, while the new public ResolveAll passes on the caller's limit.

The class could instead take a callback that judges each chain and lets the search go on after a refusal. I decide against that, because TryResolve has a catch for every Exception around its work and around the recursive calls. An exception thrown by the callback would end up in lastError as if a branch had failed, and getting it out to the caller would need special handling at every level. A list of results has no such problem, and the caller can judge the chains afterwards.

The limit matters because the number of chains can grow very quickly when many items share children, and each one costs a SignatureSet and an ExecutionPlan. I therefore make it a required argument instead of quietly collecting everything. The value -1 means no limit, and it works without a special case: the count of found chains is never -1, so the stop condition never holds. Zero would behave the same way by accident, which is the opposite of what a caller passing 0 expects. ResolveAll therefore throws ArgumentOutOfRangeException for 0 and for anything below -1.

The shared path needs the most care. At present a match returns without taking its item off the path, which is harmless because nothing is searched afterwards. Once the search goes on, the matched item has to come off first, or the next sibling would be added beneath it and every later chain would be wrong. So when the limit isn't reached, TryResolve removes in_item and returns null. The items above it then come off as their own loops finish without a result. A matched item still ends its chain: its children aren't searched, just as now.

The second path problem is aliasing. SignatureSet is constructed from in_path itself, the list that the search keeps changing. I don't know whether SignatureSet copies its argument, and I'd rather not depend on it. If it holds on to the list, results returned by a longer search would change as items are popped. I pass it a new list with the same items in the same order. The local is declared as IList<ContentItem2>, so the constructor call sees the same static type as before. For Resolve the contents are identical, and only a short list copy is added.

Take a candidate A with children B and C, each of which has the target T as a child, and suppose B is visited first. Under the present code the path grows to A, B, T, a SigningResult is returned, both loops break, and C is never visited. With ResolveAll and a limit of -1, the first match makes the count 1, T and then B are taken off, and the search goes on through C to T. The caller gets two results, A-B-T and A-C-T. If SignatureSet kept the live list, both would refer to a path that is empty by the end, which is exactly what the copy prevents.

With a limit of 1 on the same items, the count equals the limit at the first match, so TryResolve returns it and every loop breaks. This is the call that Resolve makes, so it returns the same chain as today and does no extra searching. With a limit of 2 the search stops at the second match, and a third candidate, if there were one, would not be tried.

Failure reporting moves with the body. Search throws the same two VerificationExceptions, but tests for an empty list where Resolve tested for a null result. Indexing element 0 in Resolve is therefore safe, because Search never returns an empty list. If some branches fail while others succeed, ResolveAll returns the chains it has and doesn't mention the failures, which matches how Resolve treats a failed candidate followed by a good one.

lastError is a field that is never cleared, so an instance used twice can report an error left over from an earlier search. The class is registered with ServiceRegistry, so an instance probably can serve more than one call. ResolveAll is new, so it can clear the field before it searches and report only its own errors. I leave Resolve alone here, because clearing the field there would change which exception some existing callers get. The comment on the field has to state this difference.

Tests should pin down the A, B, C, T case with limits of -1, 1 and 2, and check that each result keeps its own full chain after the call returns. Candidates and children are held in sets, so a test should compare the chains without assuming which sibling comes first. Further cases are a limit of 0 and of -2, which must throw, and a search without any chain, which must throw VerificationException from both methods. One more should run a failing search and then ResolveAll on the same instance, to show that the old error isn't reported again.

@@ -1,10 +1,11 @@
 /*
- * Searches depth-first for a chain of content items that reaches a target, starting from each
- * candidate that the options' acceptor matches among the options' entries, and turns the first
- * chain found into a SigningResult. Resolve gathers distinct candidates and tries them in order
- * over one shared path list. TryResolve pushes each item onto that list and pops it again when
- * nothing below it succeeds. Failures inside a step are kept in lastError rather than thrown, and
- * Resolve reports the latest one only when no candidate succeeds.
+ * Searches depth-first for chains of content items that reach a target, starting from each
+ * candidate that the options' acceptor matches among the options' entries, and turns every chain
+ * it keeps into a SigningResult. Resolve keeps the first chain, ResolveAll as many as its caller
+ * allows. Search gathers distinct candidates and tries them in order over one shared path list.
+ * TryResolve pushes each item onto that list and pops it again unless the search stops there.
+ * Failures inside a step are kept in lastError rather than thrown, and Search reports the latest
+ * one only when no chain is found.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 internal sealed class DependencyResolver
 {
     /// <summary>
-    /// Latest exception caught by TryResolve. It is only ever overwritten, never cleared, and
-    /// Resolve reads it after every candidate has failed.
+    /// Latest exception caught by TryResolve. ResolveAll clears it before searching, Resolve does
+    /// not, and Search reads it when no candidate has led to a chain.
     /// </summary>
     private Exception lastError;
 
@@ -24,6 +25,26 @@
     }
 
     public SigningResult Resolve(ExtractionOptions in_options)
+    {
+        return Search(in_options, 1)[0];
+    }
+
+    /// <summary>
+    /// Returns the chains found, in search order, up to in_maxResults of them; -1 means no limit.
+    /// Throws like Resolve when there is no chain at all. Branches that fail are left out.
+    /// </summary>
+    public IList<SigningResult> ResolveAll(ExtractionOptions in_options, int in_maxResults)
+    {
+        // Zero would never equal the number of chains found and so would act as no limit.
+        if (in_maxResults < 1 && in_maxResults != -1)
+        {
+            throw new ArgumentOutOfRangeException("in_maxResults");
+        }
+        lastError = null;
+        return Search(in_options, in_maxResults);
+    }
+
+    private IList<SigningResult> Search(ExtractionOptions in_options, int in_maxResults)
     {
         IAcceptor2<ContentItem2> acceptor = in_options.GetSagTemplate();
         // A set, so a candidate matched more than once is tried only once.
@@ -40,30 +61,31 @@
         {
             throw new VerificationException(StringTable2.Lookup(-2077799325));
         }
-        SigningResult result = null;
-        // Shared by all candidates. After a success it still holds the chain from the candidate
-        // down to the matched item.
+        IList<SigningResult> found = new List<SigningResult>();
+        // Shared by all candidates. When the limit stops the search, it still holds the chain from
+        // the candidate down to the last matched item.
         List<ContentItem2> path = new List<ContentItem2>();
         foreach (ContentItem2 candidate in candidates)
         {
-            result = TryResolve(candidate, in_options, path);
-            if (result != null)
+            if (TryResolve(candidate, in_options, path, found, in_maxResults) != null)
             {
                 break;
             }
         }
-        if (result == null && lastError != null)
+        if (found.Count < 1 && lastError != null)
         {
             throw new VerificationException(lastError.Message, lastError.InnerException);
         }
-        if (result == null && lastError == null)
+        if (found.Count < 1 && lastError == null)
         {
             throw new VerificationException(StringTable2.Lookup(-2077800261));
         }
-        return result;
+        return found;
     }
 
-    protected SigningResult TryResolve(ContentItem2 in_item, ExtractionOptions in_options, IList<ContentItem2> in_path)
+    // Adds every chain to in_found. A non-null return means the limit is reached and the whole
+    // search must stop.
+    protected SigningResult TryResolve(ContentItem2 in_item, ExtractionOptions in_options, IList<ContentItem2> in_path, IList<SigningResult> in_found, int in_maxResults)
     {
         // An item already on the path would form a cycle, so that branch is dropped without
         // recording an error.
@@ -91,7 +113,9 @@
                 SignatureSet signatureSet;
                 try
                 {
-                    signatureSet = new SignatureSet(in_path);
+                    // A copy, because the path keeps changing when the search goes on.
+                    IList<ContentItem2> chain = new List<ContentItem2>(in_path);
+                    signatureSet = new SignatureSet(chain);
                 }
                 catch (Exception innerException2)
                 {
@@ -106,9 +130,17 @@
                 {
                     throw new Exception(StringTable2.Lookup(-2077800237), innerException3);
                 }
-                // Returning here skips the removal below, so the matched item and every item above
-                // it stay on the path.
-                return new SigningResult(signatureSet, plan.adrr(), plan.adrq(), plan.adrs());
+                SigningResult match = new SigningResult(signatureSet, plan.adrr(), plan.adrq(), plan.adrs());
+                in_found.Add(match);
+                if (in_found.Count == in_maxResults)
+                {
+                    // Returning here skips the removal below, so the matched item and every item
+                    // above it stay on the path.
+                    return match;
+                }
+                // The matched item ends its chain, so its children are not searched.
+                in_path.Remove(in_item);
+                return null;
             }
             try
             {
@@ -133,7 +165,7 @@
             }
             foreach (ContentItem2 child in children)
             {
-                result = TryResolve(child, in_options, in_path);
+                result = TryResolve(child, in_options, in_path, in_found, in_maxResults);
                 if (result != null)
                 {
                     break;
